Whether Samus's touch kicks a Yard, is ignored, or counts as ordinary contact is hard to read and hard to check. The kick rule is one condition that needs a comment explaining how it parses, and the other two results only appear as early exits mixed in with the effects. Make the three results and the rules behind them explicit, and make it possible to check the choice without carrying it out. The kick and shot launches also repeat how a flight starts; that should be said once. Gameplay must stay exactly as it is now.

ResolveYardTouch does two jobs at once. It works out what a touch means, and it carries that meaning out as it goes. The three possible results are a kick, a touch that does nothing, and an ordinary touch, but none of them has a name. A reader has to rebuild them from an if with a kick inside, a second if that returns, and whatever follows.

The kick condition is the worst part. It joins three comparisons with and, then hangs a conditional operator off the whole chain, with false on one side and an or on the other. That only works because the conditional operator binds more loosely than the logical ones, and the comment above it opens by explaining how it parses. When a comment has to teach operator precedence, the expression should be split.

Untangled, the rule is short. An aggressive Yard that is not holding still, with Samus directing toward it, is never kicked. Otherwise the Yard is kicked if it is airborne or if Samus has running momentum. So there is a veto and there is a reason to kick, and a kick needs the reason without the veto. I want those two ideas as two small predicates, with the choice itself reading as a plain sentence.

The second gap is that the choice can't be checked alone. Today the only way to learn what a touch means is to let it happen: the kick branch launches the Yard and queues a bounce sound on the spot. A check of the rule therefore needs an audio object and a tracked kick distance that have nothing to do with the rule. A static method that takes only the state, Samus and the controller input, and returns the result, removes that burden.

I considered simply flipping the conditional into a negated group inside the same if. It would be smaller and would cure the precedence puzzle, but the ignored and ordinary results would stay implicit and the choice would still be tied to its effects. Returning a bool for kicked or not has the same flaw, since the second question is also part of what a touch means. Three named values fit the three results, so I use a small enum nested in this class.

I keep ResolveYardTouch as the place that acts. It asks for the outcome once, kicks and returns if told to, returns if the touch is ignored, and otherwise falls through to the code that is already there. I don't reshape that remaining part, because it isn't what makes the method hard to follow. Taking the decision up front is safe: nothing changes the Yard between the first question and the second on the path that doesn't kick, so the guard sees the same values either way.

Take a moving AggressiveCrawling Yard whose AirborneFacingDirection is Right, with Samus running and no direction held. At present movingRight is false and yardIsAtLeft is true, so SamusIsDirectingTowardYard returns true, the whole condition becomes false, and there is no kick despite the momentum. Under the new code the veto predicate is true, so the kick is refused and the next rule is tried. The touch is then ordinary or ignored depending on that behavior's TakesHits, exactly as the present guard decides.

Now hold Right alone with everything else the same. The direction check returns false, the present condition moves to its or, running momentum is true, and the Yard is kicked. In the new code the veto is false and the force predicate is true, so the outcome is Kick. These two inputs differ in one button and land on opposite sides of the rule, which makes them a good pair to pin.

Holding still is the case most easily broken by tidying. A Yard with HoldingStill movement fails the second comparison of the veto, so even an aggressive one can be kicked by a running Samus. Only without momentum does it reach the guard and get ignored. If I asked about holding still first, a running kick on a still Yard would vanish. The order of rules is therefore part of the behavior, and I state it in the comment on the new method.

The other odd case is an aggressive Yard that is already airborne. Being airborne is normally enough for a kick, but the veto only excludes HoldingStill, so an airborne aggressive Yard that Samus directs toward isn't kicked today. I'm not certain that combination arises in play, but the code allows it and I preserve it. The predicate's comment says "not holding still" for that reason, since "crawling" would suggest a narrower rule.

SamusIsDirectingTowardYard returns the negation of yardIsAtLeft when movingRight is true and yardIsAtLeft itself when it isn't. That is an inequality of the two bools: true and true gives false, false and true gives true, true and false gives true, false and false gives false. I write it that way and keep both inputs. Its comment gives only the right-facing example, and the fact that no input counts as left is easy to miss, so I add the mirrored case.

The launches have a smaller form of the same trouble. KickYardIntoAir and ShootYardIntoAir each set the behavior and then build an Airborne motion from SetYardAirborneLists, and only the behavior value differs. One helper taking that value says it once. The order inside matters: SetYardAirborneLists receives the state and probably reads or changes parts of it, so the behavior has to be assigned first and each velocity has to be worked out afterwards, as now. I leave the velocities with their callers, because a kick and a shot compute them differently.

Nothing outside should notice. The signatures of both launch methods, ResolveYardBeamLaunch and ResolveYardTouch stay as they are, and the Yard's other code goes on calling ResolveYardTouch and ResolveYardBeamLaunch the same way. The enum is only a return value and is never kept in the Yard's state, so nothing saved can depend on it. The opening comment describes both launches and the touch choice in terms that would no longer be accurate, so it has to be brought in line.

A test should drive the choice directly: the two aggressive cases above, the same pair mirrored for a left-facing Yard, a still Yard with and without momentum, an airborne Yard of another behavior without momentum, and a moving one whose behavior doesn't take hits, which must be ignored. It should also assert that the state is unchanged after asking. The new method is internal like the launch methods, so tests can probably reach it the same way, though that still has to be checked. One further test through ResolveYardTouch with a kick is enough to show that the outcome is acted on.

@@ -1,9 +1,10 @@
 /*
  * Starts Yard flights from Samus's kicks and shots, resolves her touches, and advances the Yard's
- * animation. KickYardIntoAir and ShootYardIntoAir both go through SetYardAirborneLists, then set
- * an Airborne motion and a velocity that RunYardAirborneMovement flies. ResolveYardTouch chooses
- * between a kick and an ordinary touch. AdvanceYardTypedAnimation feeds animation cues back
- * through ApplyYardCue.
+ * animation. KickYardIntoAir and ShootYardIntoAir both start through BeginYardFlight, which sets
+ * the Airborne motion, and then set a velocity that RunYardAirborneMovement flies.
+ * ChooseYardTouch decides whether a touch is a kick, is ignored or is an ordinary touch, and
+ * ResolveYardTouch carries that out. AdvanceYardTypedAnimation feeds animation cues back through
+ * ApplyYardCue.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -19,6 +20,21 @@
 internal sealed partial class YardEnemyBehavior
 {
     /// <summary>
+    /// What Samus touching a Yard leads to.
+    /// </summary>
+    internal enum YardTouchOutcome
+    {
+        /// <summary>The touch has no effect.</summary>
+        Ignored,
+
+        /// <summary>Samus kicks the Yard into the air.</summary>
+        Kick,
+
+        /// <summary>The touch is resolved as ordinary enemy contact.</summary>
+        Ordinary,
+    }
+
+    /// <summary>
     /// Kick velocity: X is the tracked HorizontalDistancePlusOne, negated when Samus faces left. Y
     /// comes from the kick table chosen by her kick speed.
     /// </summary>
@@ -30,8 +46,7 @@
     {
         kickDistance = Ensure.NotNull(kickDistance);
 
-        state.Behavior = YardBehavior.Kicked;
-        state.Motion = new YardMotion.Airborne(SetYardAirborneLists(place, state));
+        BeginYardFlight(place, state, YardBehavior.Kicked);
 
         var horizontalDistance = kickDistance.HorizontalDistancePlusOne;
         var verticalDistance = YardKicks.ForHorizontalSpeed(kickDistance.KickChoiceSpeed);
@@ -55,8 +70,7 @@
         YardEnemyState state,
         SamusState samus)
     {
-        state.Behavior = YardBehavior.BeamLaunched;
-        state.Motion = new YardMotion.Airborne(SetYardAirborneLists(place, state));
+        BeginYardFlight(place, state, YardBehavior.BeamLaunched);
 
         var facing = SamusPoseMetadata.ReadFacingDirection(samus) == SamusFacingDirection.Left
             ? HorizontalDirection.Left
@@ -67,6 +81,19 @@
             new Offset16<RoomPixels>(TowardDirection.Toward(1, facing), -1));
     }
 
+    /// <summary>
+    /// Puts the Yard into the air under the given behavior, which is set before the airborne lists
+    /// are. The caller sets the velocity afterwards.
+    /// </summary>
+    private static void BeginYardFlight(
+        RoomEnemyPlace place,
+        YardEnemyState state,
+        YardBehavior behavior)
+    {
+        state.Behavior = behavior;
+        state.Motion = new YardMotion.Airborne(SetYardAirborneLists(place, state));
+    }
+
     internal void ResolveYardBeamLaunch(
         RoomEnemyPlace place,
         YardEnemyState state,
@@ -81,6 +108,10 @@
         _audio.QueueEnemySound(YardBounceSound, SoundRequestPriority.Low);
     }
 
+    /// <summary>
+    /// Carries out the outcome that ChooseYardTouch picks. The choice is made once, before the
+    /// touch changes anything.
+    /// </summary>
     private void ResolveYardTouch(
         RoomEnemyOccupant occupant,
         YardSpawnSettings yardSpawnSettings,
@@ -90,24 +121,16 @@
         PseudoScrewCharge pseudoScrew,
         GameplayAction controllerInput)
     {
-        // This parses as (AggressiveCrawling and moving and Samus directing toward it) ? false :
-        // (airborne or Samus running). A moving aggressive Yard that Samus pushes toward is never
-        // kicked; otherwise an airborne Yard, or any Yard met with running momentum, is kicked.
-        if (state.Behavior == YardBehavior.AggressiveCrawling &&
-            state.Movement != YardMovement.HoldingStill &&
-            SamusIsDirectingTowardYard(state, controllerInput)
-                ? false
-                : state.Movement == YardMovement.Airborne ||
-                    samus.HorizontalSpeed.HasRunningMomentum)
+        var outcome = ChooseYardTouch(state, samus, controllerInput);
+
+        if (outcome == YardTouchOutcome.Kick)
         {
             KickYardIntoAir(place, state, samus, _kickDistance);
             _audio.QueueEnemySound(YardBounceSound, SoundRequestPriority.Low);
             return;
         }
 
-        // A Yard that is holding still, or whose behavior does not take hits, ignores the touch.
-        if (state.Movement == YardMovement.HoldingStill ||
-            !YardBehaviorDefinitions.Behaviors[state.Behavior].TakesHits)
+        if (outcome == YardTouchOutcome.Ignored)
         {
             return;
         }
@@ -129,17 +152,57 @@
         state.Behavior = YardBehavior.NormalCrawling;
     }
 
+    /// <summary>
+    /// Decides what a touch leads to without changing the Yard or Samus. The order matters: a kick
+    /// is tried first, so a running Samus can kick even a Yard that is holding still.
+    /// </summary>
+    internal static YardTouchOutcome ChooseYardTouch(
+        YardEnemyState state,
+        SamusState samus,
+        GameplayAction controllerInput)
+    {
+        if (!AggressiveYardResistsKick(state, controllerInput) &&
+            TouchHasKickForce(state, samus))
+        {
+            return YardTouchOutcome.Kick;
+        }
+
+        // A Yard that is holding still, or whose behavior does not take hits, ignores the touch.
+        if (state.Movement == YardMovement.HoldingStill ||
+            !YardBehaviorDefinitions.Behaviors[state.Behavior].TakesHits)
+        {
+            return YardTouchOutcome.Ignored;
+        }
+
+        return YardTouchOutcome.Ordinary;
+    }
+
+    // An aggressive Yard that is not holding still is never kicked while Samus directs toward it,
+    // not even in the air.
+    private static bool AggressiveYardResistsKick(
+        YardEnemyState state,
+        GameplayAction controllerInput) =>
+        state.Behavior == YardBehavior.AggressiveCrawling &&
+        state.Movement != YardMovement.HoldingStill &&
+        SamusIsDirectingTowardYard(state, controllerInput);
+
+    // An airborne Yard needs no momentum from Samus; any other Yard does.
+    private static bool TouchHasKickForce(YardEnemyState state, SamusState samus) =>
+        state.Movement == YardMovement.Airborne ||
+        samus.HorizontalSpeed.HasRunningMomentum;
+
     private static bool SamusIsDirectingTowardYard(
         YardEnemyState state,
         GameplayAction controllerInput)
     {
         // Only Right held without Left counts as moving right. Example: a right-facing Yard (on
         // Samus's left) returns false with Right held, and true with no input or with Left held.
+        // A left-facing Yard gives the opposite answers.
         bool movingRight = (controllerInput & (GameplayAction.Left | GameplayAction.Right)) ==
             GameplayAction.Right;
         bool yardIsAtLeft = state.AirborneFacingDirection == HorizontalDirection.Right;
 
-        return movingRight ? !yardIsAtLeft : yardIsAtLeft;
+        return movingRight != yardIsAtLeft;
     }
 
     internal void RunYardMainAi(
